When the approximate alignment gives up, its message comes back empty, so someone whose rough fit fails cannot tell whether no points were supplied, every point had zero weight, or the best fit itself did not work out. Successful results are vague too: points with zero weight are left out silently, so five supplied points can end in a single-point fit with no hint why. The message should give the reason for every failure, and on success mention any zero-weight points that were ignored. When nothing is ignored, success messages keep today's wording, and the transforms stay the same.

PerformApproximateAlignment hands back a string through resultsStr, but it only fills that string when it succeeds. At the top of the method resultsStr is set to null, and the ways out that return false leave it there: the check for fewer than one remaining point, the failed Guess and the failed RunFit. Three different situations therefore reach the caller as the same bare false with no text.

This matters because failure is when a caller most needs the string. AlignmentCloudToCADOrMesh calls the method with out var errMsg and compares the result with false, so it expects an explanation in exactly the case where there is none today. What it then does with errMsg still has to be checked, but it probably ends up in something a user reads.

The success side has a quieter gap. The method first keeps only the points with at least one non-zero weight component, then picks the kind of fit from what is left. That choice is sensible, but the message speaks only about the remaining points. A user who supplied plenty of points and sees that a single-point fit was used has no clue that the weights caused it.

Take five supplied points of which four have zero weight. Today pts.Count is 1, the method returns true, and resultsStr is "Approximate:  Single Point rough fit used." With the new lines the result is still true with the same translation, but the text continues with "  4 of the 5 points supplied have zero weight and were ignored." and then "  A full best fit needs at least 3 points with weight." That tells the user both what happened and what to change.

Now take three supplied points, all with zero weight. Today the method returns false and resultsStr is null. Afterwards it still returns false, and the string reads "Approximate:  All 3 points supplied have zero weight, so there is nothing to fit." An empty list gives a different sentence, saying that no points were supplied, because the remedy is different: one user has to edit weights, the other has to measure or select something.

I keep resultsStr as the carrier rather than adding an enum or another out parameter for the failure reason. The existing callers already receive this string, so they benefit without being touched, and the signature stays exactly as it is. A typed reason would only pay off if some caller wanted to branch on it, and nothing here suggests that. Throwing on failure would be worse still, since the method's contract is a bool and callers test it.

For the ignored points I only need the two counts. The loop either copies a point into pts or drops it, so the difference between ptsIn.Count and pts.Count is the number dropped, and no separate counter is needed. I build the note once, after the empty case is dealt with, and every later message appends it. When nothing is dropped the note is an empty string, so the single-point, two-point and best-fit texts come out character for character as they do now.

The two fit failures deserve separate sentences. Guess failing means no starting estimate was found, while RunFit failing means there was a starting estimate but the fit from it did not succeed. I state only that much. It is tempting to add a likely cause such as points lying on one line, but the method does not know that, and a wrong hint in a metrology tool costs more than a plain statement. Both sentences carry the count of points used and the ignored note.

I also drop the initial null assignment to resultsStr. Once every path has something to say, that default only hides mistakes: if someone later adds another return and forgets the text, the method would silently go back to today's behaviour. Without the default, C#'s definite assignment rule for out parameters turns that into a compile error. The transform keeps its null default, because there null is a meaningful answer on failure.

The extra sentence about needing more points has to appear only when it is true and useful. It applies when at least three points were supplied and fewer than three remain, meaning the weights are what cost the user the full fit. With two supplied and one ignored, a full fit was never possible, so the note stops after the ignored count. With five supplied and one ignored, four points remain and the best fit runs, so the sentence is left out again. I name the limit of three in a constant so the condition and the text cannot drift apart.

Grammar needs a little care with the counts. The ignored note is only built when at least one point remains, so if something was ignored then at least two were supplied, and "points supplied" is always a correct plural. The verb still depends on whether one or several were ignored. The case with nothing left gets its own wording for a lone point, since "All 1 points" would look careless.

The texts say "zero weight" although the test is on weight components. A point with just one non-zero component is kept, so a point is only ever reported as ignored when all of its components are zero. The short phrase is accurate for that. The best fit itself runs with IgnoreWeights set to true, and I leave that alone: the message is about which points take part, not about how strongly they count.

There is one visible consequence for callers. Code that treats a null resultsStr as the sign of failure would now see text. The bool is the proper signal, and both AlignmentCloudToCADOrMesh and AlignmentFeaturePoints put the call directly inside an if, so I consider that safe. On success the string can now be longer when points are ignored, so anything that compares it exactly would notice, though that is unlikely for a text meant for people. The summary comment should describe the new promise as well.

A test can reach the method through a small derived behaviour, since it is protected. It should pin down the empty list, one zero-weight point and several of them, each returning false with its own text and a null transform. It should also check the single-point case with and without ignored points, asserting the unchanged wording in the second, and that the extra sentence appears for five supplied and one used but not for two supplied and one used. Three or more points that the best fit rejects would cover the last failures, provided such inputs can be built reliably.

@@ -51,14 +51,26 @@
 		/// <summary>
 		/// Rough fit chosen by point count. One point gives a translation only, two points align a
 		/// line, and three or more run a full best fit. It returns false when nothing usable
-		/// remains or the fit fails.
-		/// </summary>
+		/// remains or the fit fails. Either way resultsStr says what happened, including how many
+		/// of the supplied points took no part because their weight is zero.
+		/// </summary>
+		/// <param name="ptsIn">
+		/// The points to fit. Points whose weight components are all zero are ignored.
+		/// </param>
+		/// <param name="alignmentTransform">
+		/// Moves the actuals onto the nominals, or null when the method returns false.
+		/// </param>
+		/// <param name="resultsStr">
+		/// Text for the user, never null. On success it names the kind of fit that was used, on
+		/// failure it gives the reason.
+		/// </param>
 		protected static bool PerformApproximateAlignment(List<BestFitPoint> ptsIn, out NScalingTransform alignmentTransform, out FitResults results, out ErrorSet errorSet, out string resultsStr)
 		{
 			alignmentTransform = null;
 			results = null;
 			errorSet = null;
-			resultsStr = null;
+			// resultsStr gets no default here, so the compiler insists that every way out of this
+			// method sets it.
 
 			// keep only the points that have at least one non-zero weight component.
 			List<BestFitPoint> pts = new List<BestFitPoint>();
@@ -73,7 +85,13 @@
 			}
 			
 			if (pts.Count < 1)
+			{
+				resultsStr = DescribeNoUsablePoints(ptsIn.Count);
 				return false;
+			}
+
+			// Empty when every supplied point is used, so the messages below then stand alone.
+			string ignoredNote = DescribeIgnoredPoints(ptsIn.Count, pts.Count);
 			
 			if (pts.Count == 1)
 			{
@@ -86,7 +104,7 @@
 				alignmentTransform = new NScalingTransform();
 				alignmentTransform.SetTranslation(tv);
 				
-				resultsStr = "Approximate:  Single Point rough fit used.";
+				resultsStr = "Approximate:  Single Point rough fit used." + ignoredNote;
 				results = new FitResults() {Count = 1};
 				return true;
 			}
@@ -113,7 +131,7 @@
 				// lands on v1 and the m3-to-m4 direction follows v1-to-v2.
 				alignmentTransform.Set(t1 * !t2);
 				
-				resultsStr = "Approximate:  Two Point rough fit used.";
+				resultsStr = "Approximate:  Two Point rough fit used." + ignoredNote;
 				results = new FitResults() {Count = 2};
 				return true;
 			}
@@ -123,19 +141,67 @@
 			BestFitPointsToPoints trans = new BestFitPointsToPoints() {points = pts, IgnoreWeights = true};
 			// if three or more points, fit them together.
 			if(!trans.Guess())
+			{
+				resultsStr = $"Approximate:  No starting estimate was found for the best fit with {pts.Count} points." + ignoredNote;
 				return false;
+			}
 			if (!trans.RunFit())
+			{
+				resultsStr = $"Approximate:  The best fit with {pts.Count} points did not succeed." + ignoredNote;
 				return false;
+			}
 			
 			alignmentTransform = trans.trans;
 			// Only this branch produces an error set. The one- and two-point cases leave errorSet
 			// null.
-			resultsStr = $"Best fit with {pts.Count} points.";
+			resultsStr = $"Best fit with {pts.Count} points." + ignoredNote;
 			results = trans.GetStatistics();
 			errorSet = BestFitPointsHelper.GetErrorSetFromFit(trans);
 			return true;
 		}
 
+		/// <summary>
+		/// The rough fit falls back to a line or a translation when fewer points than this remain.
+		/// </summary>
+		private const int MinPointsForBestFit = 3;
+
+		/// <summary>
+		/// Explains why the rough fit has nothing to work with: either no points were supplied, or
+		/// all of them have zero weight.
+		/// </summary>
+		private static string DescribeNoUsablePoints(int suppliedCount)
+		{
+			if (suppliedCount < 1)
+				return "Approximate:  No points were supplied for the rough fit.";
+
+			if (suppliedCount == 1)
+				return "Approximate:  The only point supplied has zero weight, so there is nothing to fit.";
+
+			return $"Approximate:  All {suppliedCount} points supplied have zero weight, so there is nothing to fit.";
+		}
+
+		/// <summary>
+		/// Returns a note to append to a rough fit message when some of the supplied points were
+		/// ignored, or an empty string when all of them were used. At least one point must have
+		/// been used.
+		/// </summary>
+		private static string DescribeIgnoredPoints(int suppliedCount, int usedCount)
+		{
+			int ignoredCount = suppliedCount - usedCount;
+			if (ignoredCount < 1)
+				return string.Empty;
+
+			string note = ignoredCount == 1
+				? $"  1 of the {suppliedCount} points supplied has zero weight and was ignored."
+				: $"  {ignoredCount} of the {suppliedCount} points supplied have zero weight and were ignored.";
+
+			// Enough points were supplied for a full fit, and only their weights prevented it.
+			if (suppliedCount >= MinPointsForBestFit && usedCount < MinPointsForBestFit)
+				note += $"  A full best fit needs at least {MinPointsForBestFit} points with weight.";
+
+			return note;
+		}
+
 		#region vector group / error cloud output
 		public virtual bool OnVectorGroupOptionEnabled(Alignment align)
 		{
